A model class that holds both a single reference to another model class and a collection of that same class, such as an owner alongside members, cannot be used: building the lookup table fails with an ArgumentException, so no lookup works at all. Such classes should be supported. Finding related objects should return the single reference first, then the collection, each object once. Classes with only one kind of link must behave as before.

The table holds one accessor per ordered pair of source and dest. The collection branch registers its accessor with Dictionary.Add, and the comment above that call admits the consequence: if the source already got an accessor from a single dest property, the key is taken and Add throws ArgumentException. Nothing about such a model is ambiguous, though. An owner and a list of members are both direct links, and both can be read from the object in hand. CollectorFuncCache is registered as a single instance behind ICollectorFuncCache, so one class of this shape probably makes every lookup unavailable, not just its own.

The fix belongs where the collision happens. When the collection branch finds an accessor already stored under the key, I replace it with one that calls the stored accessor and then appends the collection. Simply overwriting the entry would stop the exception but silently lose the single reference, and skipping the collection would lose the members; both are worse than failing loudly. Storing a list of accessors per pair would also work, but it changes the dictionary's value type and everything that reads it, for a case that needs only two functions joined.

I join them with Union rather than Concat because an owner is often a member too, and returning the same object twice would be a surprise. Take a project whose Owner is a and whose Members are a and b. Under the present lines the table cannot be built, so there is no answer to give. With the new lines the accessor yields a, then b. If Owner is null and Members holds only b, the result is b, since the stored accessor gives an empty sequence for a null reference. If both are null, the result is empty, because the null collection is still replaced by an empty sequence before the two are joined.

Union compares with the objects' own equality, so two separate instances standing for the same record are merged only if the model classes define equality that way. It also collapses repeats inside the collection, but only for classes that have both links. A class with just a collection keeps the existing accessor, which hands back the collection itself, repeats included. Union is lazy as well: the single reference is read when the accessor is called, while the collection is walked when the caller enumerates the result. The summary on _cache speaks of one source property, which is no longer always true, so its wording has to change too.

A test should build the table with a model class carrying both links and pin down the order, the single appearance of an owner who is also a member, and the null combinations. A class that refers to itself through a parent and a collection of children is worth including, since source and dest are then the same type and hit the same key. A collection-only class should be covered to show its result is untouched. Whether the opposite direction of such a pair resolves still has to be checked against the real model.

@@ -26,8 +26,8 @@
     internal class CollectorFuncCache : ICollectorFuncCache
     {
         /// <summary>
-        /// Keyed by (source, dest); each function returns the related objects read directly from a
-        /// source property.
+        /// Keyed by (source, dest); each function returns the related objects read directly from
+        /// the source: from its single dest property, its dest collection, or both combined.
         /// </summary>
         private readonly Dictionary<Tuple<Type, Type>, Func<IRepositoryObject, IEnumerable<IRepositoryObject>>> _cache;
 
@@ -97,15 +97,29 @@
                                 multipleRefProperty),
                             parameter).Compile();
 
-                        // If source also had a single dest property, this key already exists and
-                        // Dictionary.Add throws ArgumentException.
-                        _cache.Add(
-                            new Tuple<Type, Type>(source, dest),
-                            f =>
+                        var key = new Tuple<Type, Type>(source, dest);
+
+                        if (_cache.TryGetValue(key, out var singleRefFunc))
+                        {
+                            // Source also has a single dest property. Its object comes first,
+                            // followed by the collection; an object found in both is returned once.
+                            _cache[key] = f =>
                             {
-                                var r = func(f);
-                                return r ?? Enumerable.Empty<IRepositoryObject>();
-                            });
+                                var r = func(f) ?? Enumerable.Empty<IRepositoryObject>();
+                                return singleRefFunc(f).Union(r);
+                            };
+                        }
+                        else
+                        {
+                            _cache.Add(
+                                key,
+                                f =>
+                                {
+                                    var r = func(f);
+                                    return r ?? Enumerable.Empty<IRepositoryObject>();
+                                });
+                        }
+
                         linkCreated = true;
                     }
 
